The length and weight labels can only be had for whatever unit is chosen in the settings at that moment. Code that prints a length or a weight in a unit it picked itself has no way to ask for the matching text, so the number and its label can disagree on a drawing or a report. Make it possible to get the label for a given length or weight unit, whatever the settings say. The existing labels must keep returning exactly what they return today, including the "NaN" text for a unit that has no label.

The weight and length getters each hold a chain of comparisons against one setting, UnitsSetting.WeightUnit or UnitsSetting.LengthUnit, and return the text for the unit that matches. The knowledge that LengthUnit.inch is written "in", or that WeightUnit.Lbs is written "Lbs", exists only inside those getters. A caller can reach it only by way of the current setting.

That is fine as long as the number beside the label follows the same setting. It stops being fine when the caller chooses the unit. The hot water drawing output does something of this shape: it formats m_douLength.GetValue(lgthunit, 1) and puts UnitsSymbol.LengthSymbol next to it. The number is in lgthunit, while the label is in whatever the settings hold. If lgthunit is always taken from the settings the two agree, and that is probably the usual case, but nothing in the label's interface lets the caller guarantee it.

A concrete case: the length setting is LengthUnit.m and a caller converts a ten metre pipe to feet, which gives about 32.8. The present getter compares the setting with LengthUnit.m first, matches, and returns "m", so the output reads 32.8 m. With the new lookup the caller passes LengthUnit.ft and gets "ft", so it reads 32.8 ft. The getter itself, asked in the same moment, still returns "m", because that is what the settings say.

Weight behaves the same way. With the setting at WeightUnit.kg, the present code can yield only "kg". GetWeightSymbol(WeightUnit.Oz) yields "Oz" regardless of the setting, and the getter goes on yielding "kg". The only present way round this is to change the shared setting, read the label and put the setting back, which would disturb every other weight label and value that follows that setting and is read in between. I don't want to push callers towards that.

So I want two public static methods, GetWeightSymbol and GetLengthSymbol, each taking the unit as its argument, and I want the two getters to hand their setting to them. Moving the comparisons into the methods, instead of copying them, means the text for a unit is written down once. If a label is reworded later, the settings-driven form and the explicit form cannot drift apart.

I considered one lookup taking any unit enum, but the text depends on the quantity as well as the unit, and a single loosely typed entry point would let a caller pass a unit that makes no sense for it. Typed parameters leave that check to the compiler. Energy units are the case that would need the most thought, since the same unit may deserve a different text as a power than as a capacity, so I leave them out of this step.

I limit this to length and weight on purpose. Length is where a caller already converts with an explicit unit. Weight is the natural companion: the piping systems report the extra refrigerant charge with WeightSymbol, and a report that states pipe lengths in its own unit will probably want the charge in its own unit as well. The remaining quantities can follow the same pattern once something needs them; adding them now would be surface without a user.

For existing callers nothing should move. The comparisons keep their order and their texts: "kg", "Lbs" and "Oz" for weight, and "m", "ft", "in" and "mm" for length. The setting is still read on each get, because the getter passes the current value along each time and stores nothing. The property names and their string type stay, so formatting code that uses them compiles and prints as before.

The unmapped case needs the same care. Today a setting that matches none of the comparisons falls through to "NaN". The methods end in the same return, so a value such as (LengthUnit)99 gives "NaN" whether it arrives through the settings or as an argument. Throwing for a bad argument would be defensible in a fresh interface, but here it would also change what the getters do, and a label lookup that sometimes throws inside a drawing export is worse than one that shows an odd text.

The comments have to move with the code. The remark that the weight units are the three Weight.SetValue converts between describes the mapping, so it belongs in GetWeightSymbol. The note on the length getter mixes two things: how ft and inch are written, which goes with the mapping, and the fact that SizeUnit is not read, which is about the setting and stays on the getter. The latter also hints at a second benefit, since a size held as a LengthUnit can now be labelled by passing that unit in. The header gets a few lines saying where the comparing happens for these two and when to use the explicit form.

Both methods sit together after the heat load label, at the end of the class, so the settings-driven properties stay in one run and the lookups that take an argument are easy to find. I do not touch the drawing output here. Whether its lgthunit can ever differ from the setting still has to be checked there, and switching it over is a separate step that this makes possible.

A test should set the length setting to LengthUnit.m and assert that GetLengthSymbol(LengthUnit.ft) is "ft" while LengthSymbol is still "m"; that pins the independence that is the whole point. It should then walk all four length units and all three weight units, both as arguments and through the settings, expecting identical texts, with inch giving "in" as the one easy to get wrong. Finally, an undefined enum value should give "NaN" by both routes. Since the settings are shared static state, the test has to restore them afterwards.

@@ -4,7 +4,9 @@
  * settings. Each getter compares the setting against the units it knows and returns the literal
  * text "NaN" when none match, so an unmapped unit shows as that text instead of failing. A label
  * matches a quantity's UIValue when both read the same UnitsSetting property, as AreaSymbol and
- * Area2.UIValue_ft2 both read AreaUnit.
+ * Area2.UIValue_ft2 both read AreaUnit. WeightSymbol and LengthSymbol leave the comparing to
+ * GetWeightSymbol and GetLengthSymbol, which take the unit as an argument; call those directly
+ * to label a value that was converted to a particular unit instead of the one in the settings.
  */
 using VRFCommon.Units.Enum;
 using System;
@@ -121,21 +123,7 @@
         {
             get
             {
-                // Covers the three units that Weight.SetValue converts between, so any value
-                // Weight accepts has a label.
-                if (UnitsSetting.WeightUnit == WeightUnit.kg)
-                {
-                    return "kg";
-                }
-                if (UnitsSetting.WeightUnit == WeightUnit.Lbs)
-                {
-                    return "Lbs";
-                }
-                if (UnitsSetting.WeightUnit == WeightUnit.Oz)
-                {
-                    return "Oz";
-                }
-                return "NaN";
+                return GetWeightSymbol(UnitsSetting.WeightUnit);
             }
         }
         /// <summary>
@@ -145,25 +133,8 @@
         {
             get
             {
-                // Four length units are mapped, with ft and inch shown as "ft" and "in". SizeUnit,
-                // though also a LengthUnit, is not read here.
-                if (UnitsSetting.LengthUnit == LengthUnit.m)
-                {
-                    return "m";
-                }
-                if (UnitsSetting.LengthUnit == LengthUnit.ft)
-                {
-                    return "ft";
-                }
-                if (UnitsSetting.LengthUnit == LengthUnit.inch)
-                {
-                    return "in";
-                }
-                if (UnitsSetting.LengthUnit == LengthUnit.mm)
-                {
-                    return "mm";
-                }
-                return "NaN";
+                // SizeUnit, though also a LengthUnit, is not read here.
+                return GetLengthSymbol(UnitsSetting.LengthUnit);
             }
         }
         /// <summary>
@@ -274,5 +245,52 @@
                 return "NaN";
             }
         }
+
+        /// <summary>
+        /// Label of the given weight unit, whatever UnitsSetting.WeightUnit holds.
+        /// </summary>
+        public static string GetWeightSymbol(WeightUnit unit)
+        {
+            // Covers the three units that Weight.SetValue converts between, so any value
+            // Weight accepts has a label.
+            if (unit == WeightUnit.kg)
+            {
+                return "kg";
+            }
+            if (unit == WeightUnit.Lbs)
+            {
+                return "Lbs";
+            }
+            if (unit == WeightUnit.Oz)
+            {
+                return "Oz";
+            }
+            return "NaN";
+        }
+
+        /// <summary>
+        /// Label of the given length unit, whatever UnitsSetting.LengthUnit holds.
+        /// </summary>
+        public static string GetLengthSymbol(LengthUnit unit)
+        {
+            // Four length units are mapped, with ft and inch shown as "ft" and "in".
+            if (unit == LengthUnit.m)
+            {
+                return "m";
+            }
+            if (unit == LengthUnit.ft)
+            {
+                return "ft";
+            }
+            if (unit == LengthUnit.inch)
+            {
+                return "in";
+            }
+            if (unit == LengthUnit.mm)
+            {
+                return "mm";
+            }
+            return "NaN";
+        }
     }
 }
